The wing care tests spell out every numbered spot by hand: Foam1 to Foam6, Drop1 to Drop6, and so on. The complete soap-to-comb pass, with the same rub times and the same spots, is written out in two separate tests. A skipped or doubled number is hard to notice in those long lists, and a change to a rub time or a spot count has to be made in both places. State the spots by name and count, and keep the full pass in one place. Every drag, its order and every assertion must stay as they are.

Two tests need the wing fully cared for before they can look at the gems, and each gets there with the same five Rub calls: soap on six foam spots for 2.5 seconds, shower on the same six for 1, towel on six drops for 1, swab on three wounds for 0.5, comb on two messy spots for 2. The only difference is that the lock screen test appends what each call returns to its output, while the gem limit test throws it away.

Within those calls the targets are literal lists. The numbers carry no information beyond "one to six" or "one to three", yet a reader has to scan each list to be sure nothing is missing. If Foam3 were typed twice and Foam4 left out, the line would look almost the same. In the soap and shower test the difference between five spots and six is the whole point, and there it hides at the far end of a long line.

So I want two things: a small way to say "the first N spots of this name", and one method that runs the five tools in order. The first builds an array of names numbered from 1. Rub is already called with anywhere from one to six names after the seconds, so its tail is most probably a params array, and a ready string array fits that slot without any change to Rub. Single-spot calls such as the one for Foam6 can stay literal, since a count would make them less clear.

I considered giving Rub a name with a first and last number instead. That would force the Foam6 calls into something like a range from 6 to 6, which reads worse than what is there now, and it would mean touching every call. LINQ's Range and Select could build the names in one expression, but that needs another import for what a short loop does plainly.

The shared method should return the collected output rather than nothing. The lock screen test checks that output for a toolDone line for each of the five tools, so the text of every Rub has to come back in the same order. The gem limit test can ignore the result, as it already ignores the results of its separate calls. The comment about the shower staying hidden until the soap is finished explains the order of the pass, so it belongs next to the calls in the shared method.

Taking the soap as an example, the present call lists Foam1 through Foam6, and the first drag command comes out as "drag SoapTool Foam1 2.5" followed by "wait 0.6". With the name Foam and the count 6, the loop runs its index from 0 to 5 and appends the index plus one, which gives Foam1 to Foam6 again, so the commands are the same. For the comb, the name Messy with a count of 2 gives Messy1 and Messy2. The full pass still makes 23 drags: three times six, then three, then two.

The off-by-one is the place to be careful, because the scene names start at 1 while the array starts at 0. The soap and shower test pins this well: it rubs the first five spots, asserts that SoapTool is still active and the finished count is 0, and only then rubs Foam6. A list that started at 0 or ran one too far would break that sequence. Its two five-spot calls therefore use the count 5, and the following Foam6 calls stay exactly as they are.

No new test is needed, since these helpers exist only to drive the tests and the existing assertions cover what they produce. The soap and shower test should keep its own step-by-step calls instead of using the shared pass, because it has to stop between the fifth and sixth spot. The other two tests keep all their checks after the pass, from the toolDone lines in one to the first gem on the wing in the other.

@@ -48,6 +48,31 @@
 			return output;
 		}
 
+		/// <summary>Names the first count spots of a kind: Spots("Drop", 3) is Drop1, Drop2 and Drop3.</summary>
+		static string[] Spots(string name, int count)
+		{
+			string[] spots = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The scene numbers its spots from 1.
+				spots[i] = name + (i + 1);
+			}
+			return spots;
+		}
+
+		/// <summary>Rubs every spot with each tool from soap to comb, which leaves only the gems to do.</summary>
+		string FinishCareTools()
+		{
+			// The order matters: the shower stays hidden until the soap is finished, and the same
+			// holds for each later tool.
+			string output = Rub("SoapTool", 2.5, Spots("Foam", 6));
+			output += Rub("ShowerTool", 1, Spots("Foam", 6));
+			output += Rub("TowelTool", 1, Spots("Drop", 6));
+			output += Rub("SwabTool", 0.5, Spots("Wound", 3));
+			output += Rub("CombTool", 2, Spots("Messy", 2));
+			return output;
+		}
+
 		[Fact]
 		public void WingCareFromLockScreenToMap()
 		{
@@ -58,13 +83,7 @@
 			string output = Run("wait 7", "click NextBtn", "wait 5");
 			Assert.Null(Go("View1"));
 			Assert.True(Go("View2").activeSelf);
-			// The order matters: the shower stays hidden until the soap is finished, and the same
-			// holds for each later tool.
-			output += Rub("SoapTool", 2.5, "Foam1", "Foam2", "Foam3", "Foam4", "Foam5", "Foam6");
-			output += Rub("ShowerTool", 1, "Foam1", "Foam2", "Foam3", "Foam4", "Foam5", "Foam6");
-			output += Rub("TowelTool", 1, "Drop1", "Drop2", "Drop3", "Drop4", "Drop5", "Drop6");
-			output += Rub("SwabTool", 0.5, "Wound1", "Wound2", "Wound3");
-			output += Rub("CombTool", 2, "Messy1", "Messy2");
+			output += FinishCareTools();
 			foreach (string tool in new[] { "SoapTool", "ShowerTool", "TowelTool", "SwabTool", "CombTool" })
 			{
 				Assert.Contains("toolDone------>" + tool, output);
@@ -97,7 +116,7 @@
 		{
 			OpenUnlocked();
 			// Five of the six spots leave the soap unfinished and the finished count at 0.
-			Rub("SoapTool", 2.5, "Foam1", "Foam2", "Foam3", "Foam4", "Foam5");
+			Rub("SoapTool", 2.5, Spots("Foam", 5));
 			Assert.True(Go("SoapTool").activeSelf);
 			Assert.False(Go("ShowerTool").activeSelf);
 			Assert.Equal(0, Ui.toolsFinishedCount);
@@ -109,7 +128,7 @@
 			// Between shower drags the foam is out of reach.
 			Assert.False(Go("Foam1").GetComponent<Collider2D>().enabled);
 
-			Rub("ShowerTool", 1, "Foam1", "Foam2", "Foam3", "Foam4", "Foam5");
+			Rub("ShowerTool", 1, Spots("Foam", 5));
 			Assert.False(Ui.isToolFinished("ShowerTool"));
 			// Each shower stroke opens the drop under its foam, so after Foam5 only Drop1 to Drop5
 			// can be reached.
@@ -127,11 +146,7 @@
 		public void GemsStopAtTwentyAndLockedGemsOpenTheMiniShop()
 		{
 			OpenUnlocked();
-			Rub("SoapTool", 2.5, "Foam1", "Foam2", "Foam3", "Foam4", "Foam5", "Foam6");
-			Rub("ShowerTool", 1, "Foam1", "Foam2", "Foam3", "Foam4", "Foam5", "Foam6");
-			Rub("TowelTool", 1, "Drop1", "Drop2", "Drop3", "Drop4", "Drop5", "Drop6");
-			Rub("SwabTool", 0.5, "Wound1", "Wound2", "Wound3");
-			Rub("CombTool", 2, "Messy1", "Messy2");
+			FinishCareTools();
 			Run("drag DiamondTool Wing", "wait 4");
 			Transform gems = CureWingManager.Instance.pageViewController.accessoryContainer;
 			Assert.Equal(1, gems.childCount);
